An assembly built in memory with Reflection.Emit has no file or manifest behind it, yet asking its wrapper for either lets the runtime's NotSupportedException reach the host. The comment on Location even promises an empty string for such assemblies. A host that walks loaded assemblies should get a plain "nothing there" answer. For dynamic assemblies, CodeBase, EscapedCodeBase and Location should be empty strings; GetFile, GetManifestResourceInfo and both GetManifestResourceStream overloads should give null; GetFiles and GetManifestResourceNames should give empty arrays. Assemblies that are not dynamic must behave exactly as they do now.

The members I care about here are pure forwards. CodeBase, EscapedCodeBase and Location hand back whatever the runtime property gives, and GetFile, GetFiles and the manifest resource members cast the runtime result to the matching wrapper. That works while the wrapped object is an ordinary loaded assembly. It fails for one built in memory, because the runtime refuses these questions for a dynamic assembly and throws NotSupportedException instead of answering that there is nothing.

The comments show that this is not what the wrapper means to offer. The one on Location says that an assembly loaded from bytes or built dynamically gives an empty string. That holds for the first case and is wrong for the second. The comment on IsDynamic says that file-based members such as Location give no path for these assemblies, which a reader takes to mean an empty value, not an exception. So the promised contract is sensible and the code does not keep it.

It matters because a host that lists assemblies meets dynamic ones without looking for them; serializers and expression compilers can put them in the process. One such assembly in a loop that reads Location is enough to end the loop with an exception. The host would have to test IsDynamic before every one of these calls, and nothing on the members tells it so. I know that the program's import form passes an assembly's Location along when it adds one, which is just the kind of use where an empty string is easier to handle.

The choice of empty value follows what each member already says about absence. Location already uses an empty string for assemblies without a path, so the two code base properties do the same. GetFile is documented as giving null for a name that is not in the file table, GetManifestResourceInfo as giving null when no resource has the name, and the type-scoped GetManifestResourceStream sits under a summary about names that do not exist. The members that return arrays give arrays of length zero, so a host can loop over them without a special case.

I considered catching NotSupportedException around each call. I reject that because it would also swallow the same exception raised for some other reason, for instance an unsupported path format while a file is being opened, and would turn a real failure into a quiet null. Asking IsDynamic first names the one condition I mean, and the class already exposes that property from the same wrapped object. I also leave the check inline: it is a single short condition, and the result differs from member to member, so a shared helper would hide more than it saves.

Take an assembly named Scratch created through AssemblyBuilder. Today Location throws NotSupportedException, and so does GetManifestResourceNames. With the check in place, Location gives "" and GetManifestResourceNames gives a StringArray made from a string array of length zero. GetManifestResourceStream("logo.png") goes from the same exception to null, exactly what a host gets from a compiled assembly that lacks that resource.

For contrast, take a library loaded from C:\Libs\Shapes.dll. IsDynamic is false, so every member falls through to the same forwarding expression as before: Location still gives C:\Libs\Shapes.dll, and a missing file name still gives null from the runtime. An assembly loaded from bytes is not dynamic either, so its empty Location keeps coming from the runtime itself. The callers I know of that read CodeBase or open resource streams do so on compiled assemblies, so nothing changes for them.

There are a few edges. A null or empty name passed for a dynamic assembly now gives null, since the check comes before the runtime sees the argument; previously the call failed anyway, so no working call loses anything. A builder can also have resources defined for a later save to disk, but the runtime does not let them be read back through these members, so reporting none describes what a host can reach. A caller that builds a Uri from CodeBase still has to look for the empty string, just as one that uses Location does for a byte-loaded assembly.

The empty arrays go through the same casts as the real results. The existing code converts a runtime FileStream array to FileStreamArray and a string array to StringArray, so a zero-length array of the same element type needs no new conversion. The comments need care too: the one on Location has to separate the byte-loaded case from the in-memory one, and the one on IsDynamic is the natural spot to state the general rule.

A test should define a dynamic assembly with run access, wrap it, and pin each of the members: three empty strings, null from the single lookups including both stream overloads, and zero-length arrays from both GetFiles overloads and from the resource names. Beside that, it should wrap an ordinary compiled assembly and compare each member with the value read directly from the runtime object, so that the dynamic check cannot spread to assemblies that do have a file.

@@ -83,12 +83,21 @@
 
         [DispId(0)]
         public string CodeBase {
-          get { return _Assembly.CodeBase; }
+          // An assembly built in memory has no code base. The runtime throws NotSupportedException
+          // when asked for one, so the wrapper answers with an empty string instead.
+          get {
+            if (_Assembly.IsDynamic) return string.Empty;
+            return _Assembly.CodeBase;
+          }
         }
 
         [DispId(1)]
         public string EscapedCodeBase {
-          get { return _Assembly.EscapedCodeBase; }
+          // This is the escaped form of CodeBase, so it is empty in the same case.
+          get {
+            if (_Assembly.IsDynamic) return string.Empty;
+            return _Assembly.EscapedCodeBase;
+          }
         }
 
         [DispId(2)]
@@ -159,9 +168,13 @@
 
         [DispId(14)]
         public string Location {
-          // The runtime gives an empty string, not null, for an assembly loaded from bytes or
-          // built dynamically.
-          get { return _Assembly.Location; }
+          // The runtime gives an empty string, not null, for an assembly loaded from bytes. For
+          // one built in memory it throws NotSupportedException, so that case is answered here
+          // with the same empty string.
+          get {
+            if (_Assembly.IsDynamic) return string.Empty;
+            return _Assembly.Location;
+          }
         }
 
         [DispId(15)]
@@ -181,8 +194,9 @@
 
         [DispId(18)]
         public bool IsDynamic {
-          // This is true for assemblies built in memory with Reflection.Emit; file-based members
-          // such as Location give no path for them.
+          // This is true for assemblies built in memory with Reflection.Emit. They have no file or
+          // manifest to read, so the members that ask for one give an empty string, an empty array
+          // or null for them, where the runtime would throw NotSupportedException.
           get { return _Assembly.IsDynamic; }
         }
 
@@ -324,13 +338,17 @@
         public VallaRel.IO.Stream GetManifestResourceStream(Type type, string name) {
           // For a type in namespace App.Data and the name "logo.png", the lookup is for the
           // resource "App.Data.logo.png".
+          // An assembly built in memory has no resources to read, so every name is a missing one.
+          if (_Assembly.IsDynamic) return null;
           return (VallaRel.IO.Stream)(_Assembly.GetManifestResourceStream((System.Type)type, name));
         }
 
         [DispId(36)]
         public VallaRel.IO.Stream GetManifestResourceStream(string name) {
           // The name must be the full manifest resource name, as listed by
-          // GetManifestResourceNames, and it is matched case-sensitively.
+          // GetManifestResourceNames, and it is matched case-sensitively. As above, an assembly
+          // built in memory gives null for every name.
+          if (_Assembly.IsDynamic) return null;
           return (VallaRel.IO.Stream)(_Assembly.GetManifestResourceStream(name));
         }
 
@@ -469,23 +487,30 @@
         public VallaRel.IO.FileStream GetFile(string name) {
           // The name is looked up in the assembly's file table, and the runtime gives null if it
           // is not there.
+          // An assembly built in memory has no file table, so no name is found in it.
+          if (_Assembly.IsDynamic) return null;
           return (VallaRel.IO.FileStream)(_Assembly.GetFile(name));
         }
 
         [DispId(58)]
         public VallaRel.IO.FileStreamArray GetFiles() {
+          // No files stand behind an assembly built in memory, so its array is empty.
+          if (_Assembly.IsDynamic) return (VallaRel.IO.FileStreamArray)(new System.IO.FileStream[0]);
           return (VallaRel.IO.FileStreamArray)(_Assembly.GetFiles());
         }
 
         [DispId(59)]
         public VallaRel.IO.FileStreamArray GetFiles(bool getResourceModules) {
+          // The array is empty for an assembly built in memory, whatever getResourceModules says.
+          if (_Assembly.IsDynamic) return (VallaRel.IO.FileStreamArray)(new System.IO.FileStream[0]);
           return (VallaRel.IO.FileStreamArray)(_Assembly.GetFiles(getResourceModules));
         }
 
         [DispId(60)]
         public StringArray GetManifestResourceNames() {
           // These are the exact strings that GetManifestResourceStream(string) and
-          // GetManifestResourceInfo accept.
+          // GetManifestResourceInfo accept. An assembly built in memory has none.
+          if (_Assembly.IsDynamic) return (StringArray)(new string[0]);
           return (StringArray)(_Assembly.GetManifestResourceNames());
         }
 
@@ -498,7 +523,9 @@
 
         [DispId(62)]
         public ManifestResourceInfo GetManifestResourceInfo(string resourceName) {
-          // The runtime gives null when no resource has that name.
+          // The runtime gives null when no resource has that name. An assembly built in memory has
+          // no resources to describe, so the answer for it is always null.
+          if (_Assembly.IsDynamic) return null;
           return (ManifestResourceInfo)(_Assembly.GetManifestResourceInfo(resourceName));
         }
 
